Deleting a key from the settings file does not always delete it. When a key appears more than once in a section, or a section name appears more than once in the file, writing a null value removes only the first copy inside the first such section. The next read then picks up a leftover copy and returns a stale value instead of the caller's default. Writes should leave exactly one live copy of the key, and deletes should leave none. Deleting a key that does not exist should also leave the file untouched rather than creating an empty section header.

The reader and the writer in this class disagree about what a section is. `readValue` walks every line, switches `inSection` on at each header equal to `[section]` and off at any other header, and returns the first key match. That means it looks at every section with that name, one after the other. `WritePrivateProfileString` finds only the first matching header with `FindIndex`, bounds the section at the next line starting with `[`, and looks for the key only inside that range. Its own comment admits the limit: only the first matching key is replaced and later duplicates remain.

For replacement this is mostly harmless, because the written line sits before any duplicate and wins the read. For deletion it is a real bug. Take the lines `[location]`, `top=1`, `top=2`, `[main]` and delete `top`. Today `RemoveAt` drops `top=1`, the file is rewritten with `top=2` still in it, and `GetPrivateProfileInt("location", "top", def, ...)` returns 2 instead of def. Now take `[location]`, `left=3`, `[main]`, `tcpPort=1`, `[location]`, `top=7`. Deleting `top` searches only the first `[location]` block, finds nothing, and rewrites the file unchanged, so the read still returns 7. Hand-edited ini files and merged copies can easily hold such duplicates, and the callers that save settings have no way to get rid of them.

There is a smaller oddity in the same path. When the section does not exist and `value` is null, the method still appends `[section]` and writes the file. That creates the file if it was missing. A delete that finds nothing ends up adding a stray empty header.

The root cause is that the writer uses its own notion of section boundaries. I want it to walk the lines with the same `inSection` state machine as `readValue`. To keep the two from drifting, I will pull the two tests into small private helpers: "is this a header line" and "is this the header for this section". `readValue` will use them too. The header test keeps today's meaning: the line, with leading whitespace trimmed, starts with `[`. The match test keeps today's meaning as well: the fully trimmed line equals `[` + section + `]`, compared exactly. `readValue` therefore behaves exactly as before.

In the new write loop, every key line inside a matching section is handled. If a value is being written and nothing has been written yet, the first copy is overwritten in place with `key=value`. Every other copy is removed. The loop also records the index of the first matching header. If no copy was found and a value is being written, the new line goes at the end of that first section, using the same scan to the next header as today. If no matching section exists at all, the header is appended at the end of the file first, as today. A null value never adds anything.

I considered keeping the current `FindIndex` structure and simply looping it to remove duplicates within the first section. That would fix the same-section case but not the repeated-section case, which is exactly where the reader and writer disagree. A single pass that mirrors `readValue` covers both cases and removes the asymmetry instead of patching one symptom.

One visible difference is where a replaced key ends up when its first copy sits in a later duplicate section. In the second example, writing `top=9` today inserts it at the end of the first `[location]` block and leaves `top=7` behind. The new code overwrites `top=7` in place, so the file holds only `top=9`. Both give 9 on read, and the new result matches the doc comment's promise that an existing key is replaced in place. Writing `top=5` to the first example gives `[location]`, `top=5`, `[main]` instead of keeping `top=2` underneath.

The file is now written only when something changed. Replacing, removing or inserting sets the flag. A delete that matches nothing sets it on no path, so such a call no longer creates or touches the file. The method still returns true, and real IO errors on the read or the write still throw. The doc comment must lose the sentence about later duplicates remaining, and it needs to say that all copies are handled and that a no-op delete leaves the file alone. The `readValue` comment about the first match winning stays true.

Edge cases keep their current behaviour. A null `key` never matches `isKey`, because `string.Equals` with null is false, so a non-null value still inserts a line starting with `=`, exactly as now. Key comparison stays case-insensitive through `isKey`, and the written line uses the caller's spelling of the key, as the remove-and-insert did. A section followed by blank lines still gets the new key just before the next header. Removals happen only at or after the first matching header, so that header's recorded index stays valid for the insertion scan.

Tests should pin down a few cases. Deleting a key duplicated in one section leaves no copy and the read returns the default. Deleting a key that lives only in a second same-named section removes it. Writing over duplicates leaves exactly one line. Deleting from a missing file does not create the file, and deleting from a file without the section leaves its bytes untouched. Plain reads of the existing settings must be unaffected.

@@ -46,36 +46,69 @@
 
         /// <summary>
         /// Rewrites the whole file as UTF-8. A missing section is appended at the end, an existing
-        /// key is replaced in place, and a new key goes at the end of its section. A null value
-        /// deletes the key. Always returns true, and IO errors throw.
+        /// key is replaced in place, and a new key goes at the end of the first section with that
+        /// name. A null value deletes the key. Every copy of the key in every section with that
+        /// name is handled the same way readValue finds them, so exactly one copy remains after a
+        /// write and none after a delete. When nothing changes (deleting a key that is not there)
+        /// the file is left untouched and no section is created. Always returns true, and IO
+        /// errors throw.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string fileName)
         {
             List<string> lines = File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName, Encoding.UTF8)) : new List<string>();
-            int sectionIndex = lines.FindIndex(l => l.Trim() == "[" + section + "]");
-            if (sectionIndex < 0)
+            int sectionIndex = -1;
+            bool inSection = false;
+            bool written = false;
+            bool changed = false;
+            int i = 0;
+            while (i < lines.Count)
             {
-                lines.Add("[" + section + "]");
-                sectionIndex = lines.Count - 1;
+                string line = lines[i];
+                if (isSectionHeader(line))
+                {
+                    inSection = isSection(line, section);
+                    if (inSection && sectionIndex < 0)
+                    {
+                        sectionIndex = i;
+                    }
+                }
+                else if (inSection && isKey(line, key))
+                {
+                    changed = true;
+                    if (value != null && !written)
+                    {
+                        // The first copy of the key is replaced in place.
+                        lines[i] = key + "=" + value;
+                        written = true;
+                    }
+                    else
+                    {
+                        // Any other copy would be picked up by readValue after a delete, so it goes.
+                        lines.RemoveAt(i);
+                        continue;
+                    }
+                }
+                i++;
             }
-            int end = sectionIndex + 1;
-            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            if (value != null && !written)
             {
-                end++;
+                if (sectionIndex < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    sectionIndex = lines.Count - 1;
+                }
+                int end = sectionIndex + 1;
+                while (end < lines.Count && !isSectionHeader(lines[end]))
+                {
+                    end++;
+                }
+                lines.Insert(end, key + "=" + value);
+                changed = true;
             }
-            // Only the first matching key inside the section is replaced; later duplicates remain.
-            int keyIndex = lines.FindIndex(sectionIndex + 1, end - sectionIndex - 1, l => isKey(l, key));
-            if (keyIndex >= 0)
+            if (changed)
             {
-                lines.RemoveAt(keyIndex);
-                // Keeps end pointing just past the section after a line is removed.
-                end--;
+                File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
             }
-            if (value != null)
-            {
-                lines.Insert(keyIndex >= 0 ? keyIndex : end, key + "=" + value);
-            }
-            File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
             return true;
         }
 
@@ -90,10 +123,9 @@
             // section with that name wins, and its value is trimmed.
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
             {
-                string trimmed = line.Trim();
-                if (trimmed.StartsWith("["))
+                if (isSectionHeader(line))
                 {
-                    inSection = trimmed == "[" + section + "]";
+                    inSection = isSection(line, section);
                 }
                 else if (inSection && isKey(line, key))
                 {
@@ -109,5 +141,16 @@
             // A line whose '=' is missing or at position 0 is never treated as a key.
             return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Shared by readValue and WritePrivateProfileString so both agree on where sections start and end.
+        private static bool isSectionHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        private static bool isSection(string line, string section)
+        {
+            return line.Trim() == "[" + section + "]";
+        }
     }
 }
